A row's key command or Windows command can be set through the capture dialog, but there is no direct way to remove one again. The only route is to reopen the dialog and hope it hands back an empty result. Once a button has a key assigned, the user has no obvious way to return it to "< key not set >".

Each key button should offer a right-click option that clears that one assignment and shows the row as unset straight away. The option should not appear on an inactive row, where editing is already blocked. It should be greyed out when there is nothing to clear.

Today the two key-capture buttons in the row have a single entry point each, the Click handler, and both open dxpSetKey. The stored value changes only when that dialog returns OK and a non-null Press. If Press is an empty string, the handler stores null so the binding falls back to "< key not set >". That means clearing is possible in principle, but only if the dialog happens to produce an empty Press, and nothing in the row tells the user how to get that. There is no direct, discoverable "remove this key" action. The row also marks a missing key in red, which makes it obvious that "unset" is a real, meaningful state.

I want a right-click menu on both key buttons with one item that clears the assignment of whichever button was clicked. A context menu fits this row well. The row is a dense strip of fixed-width controls laid out by pixel position. A separate clear button per key would mean moving the output, PTT and delete controls and widening the row, and the parent group probably sizes its layout around the present 640-pixel width. A ContextMenuStrip takes no space in the row, and SimpleButton already inherits the ContextMenuStrip property from Control, so no new library is needed.

The menu is shared by both buttons rather than duplicated. Its SourceControl tells me which button was right-clicked, and the Opening and Click handlers branch on that. If the source is neither key button, which should not happen, Opening cancels the menu so nothing odd is offered.

Clearing has to write the Button fields in exactly the same way the dialog path does. Otherwise the two routes could drift apart. So I pull the write logic out of both Click handlers into two helpers, SetKeyCmd and SetWinCmd. SetKeyCmd takes the press text and the key as an int. It stores an empty or null press as null, writes KeyCmdKey, calls ResetBindings and recolours the key button using the same rule as the constructor, where KeyCmdKey 0 means red.

SetWinCmd takes the press, the Keys modifiers and the key. It converts the modifiers into KeyModifiers bits as the handler does now, then writes WinCmd, WinCmdMod and WinCmdKey and calls ResetBindings. Both dialog handlers then become a single call inside their existing "Press != null" checks. The behaviour of the dialog path is therefore unchanged: a null Press still leaves the Button untouched, and an empty Press still stores null.

I make the key parameter an int and cast at the call site with (int)setKeyDlg.Key, exactly as the handler already does. That way the helper does not depend on the precise type of the dialog's Key property. Modifiers is already compared with Keys.Control, so it is a Keys value and can be passed through as one.

The clear action is then just SetKeyCmd(null, 0) or SetWinCmd(null, Keys.None, 0). With a null press, the test "press != \"\"" is true, so the stored value is the press itself, which is null. That is the same null the empty-press path produces, so the binding shows "< key not set >" as its null value. For the Windows command, Keys.None has no Control, Alt or Shift bits, so WinCmdMod becomes 0, and WinCmdKey becomes 0.

Here is an example. Take a Button whose KeyCmd is "F5" and whose KeyCmdKey is 116. Today the caption reads "F5" in green, and the user's only option is to reopen the dialog. After the change, right-clicking the key button and choosing the clear item leaves KeyCmd null and KeyCmdKey 0. The caption falls back to "< key not set >" and the fore colour turns red, the same state a freshly added button shows in the constructor.

For a Windows command captured as Ctrl+Shift with some key, WinCmdMod currently holds Control | Shift and WinCmdKey holds the key code. After clearing, all three fields are null or 0. The next time the user opens the dialog, it is seeded with (Keys)0 for both the key and the modifiers, which is Keys.None. That is what the key command dialog already receives.

There are two edge cases in the Opening handler. First, an inactive row: the constructor and activeCheckBox_CheckedChanged disable both key buttons when Active is false. A disabled control probably never raises the menu, but I also cancel Opening explicitly when Button.Active is false, so the rule that an inactive row cannot be edited holds however the menu is raised. Second, nothing to clear: I enable the item only when there is something stored. For the key command that means KeyCmdKey is nonzero or KeyCmd is not null. For the Windows command it means any of WinCmdKey, WinCmdMod or WinCmd is set. Otherwise the item shows but is greyed out, which tells the user there is nothing to clear.

I also set the item's caption in Opening, "Clear key command" or "Clear Windows command", so the user sees which assignment is about to go. The Click handler reads SourceControl again instead of caching it. SourceControl keeps its value after the menu closes, so it still refers to the right button when the item's Click fires.

I do not add a confirmation box. The delete button asks because it removes the whole row, whereas this affects one field that can be captured again through the dialog. The menu item is also already a deliberate two-step action.

In InitializeComponent the menu is created with the components container, so the existing Dispose override releases it without further work. The menu is suspended and resumed around the layout like the row itself. Its Opening handler is wired through CancelEventHandler, and both key buttons get ContextMenuStrip set to it. The header comment gains a sentence on the right-click clear. The moved comment about an empty Press falling back to "< key not set >" now lives in SetKeyCmd, so it stays accurate.

Nothing a caller relies on changes. The constructor signature, Button, ButtonGroup and Parent are untouched. dxpButtonGroup still adds rows with new dxpButton(button), finds them by Button and disposes them. The existing test that reads Name and PTTTack from row.Button is unaffected, because neither field is touched.

A test should show the menu on keyCmdButton, for example with keyContextMenu.Show(keyCmdButton, Point.Empty), perform a click on the item, and assert that KeyCmd is null, KeyCmdKey is 0, the caption reads "< key not set >" and the fore colour is red. It should do the same for winCmdButton, checking that WinCmdMod and WinCmdKey are 0. It should also check that opening the menu on an inactive row is cancelled, and that the item is disabled when the Button already has nothing assigned.

@@ -5,7 +5,8 @@
  * write chosen values straight into the Button and call ResetBindings so the row rereads them.
  * When the row is placed in a container it finds its owning dxpButtonGroup and that group's
  * ButtonGroup, and the active, name and output handlers rely on both being set. Name and active
- * changes are pushed to the preview window when one exists.
+ * changes are pushed to the preview window when one exists. Right-clicking either key-capture
+ * button offers to clear that assignment without opening the capture dialog.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,8 @@
         private DevExpress.XtraEditors.CheckEdit toggleCheckBox;
         private DevExpress.XtraEditors.CheckEdit pttCheckBox;
         private DevExpress.XtraEditors.SimpleButton btnDelete;
+        private System.Windows.Forms.ContextMenuStrip keyContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem clearKeyMenuItem;
         private System.ComponentModel.IContainer components = null;
 
         public dxpButton(Configuration.Button button)
@@ -128,12 +131,8 @@
             {
                 if (setKeyDlg.Press != null)
                 {
-                    // An empty Press is stored as null so the binding falls back to "< key not set
-                    // >". A null Press leaves the Button untouched.
-                    Button.KeyCmd = (setKeyDlg.Press != "") ? setKeyDlg.Press : null;
-                    Button.KeyCmdKey = (int)setKeyDlg.Key;
-                    this.buttonBindingSource.ResetBindings(false);
-                    keyCmdButton.ForeColor = (Button.KeyCmdKey == 0) ? System.Drawing.Color.Red : System.Drawing.Color.Green;
+                    // A null Press leaves the Button untouched.
+                    SetKeyCmd(setKeyDlg.Press, (int)setKeyDlg.Key);
                 }
             }
             setKeyDlg.Dispose();
@@ -148,19 +147,66 @@
             {
                 if (setKeyDlg.Press != null)
                 {
-                    // Converts the dialog's Keys flags into KeyModifiers bits, e.g. Ctrl+Shift
-                    // becomes Control | Shift.
-                    KeyModifiers ctrl = (setKeyDlg.Modifiers & Keys.Control) == Keys.Control ? KeyModifiers.Control : 0;
-                    KeyModifiers alt = (setKeyDlg.Modifiers & Keys.Alt) == Keys.Alt ? KeyModifiers.Alt : 0;
-                    KeyModifiers shift = (setKeyDlg.Modifiers & Keys.Shift) == Keys.Shift ? KeyModifiers.Shift : 0;
-
-                    Button.WinCmd = (setKeyDlg.Press != "") ? setKeyDlg.Press : null;
-                    Button.WinCmdMod = (int)ctrl | (int)alt | (int)shift;
-                    Button.WinCmdKey = (int)setKeyDlg.Key;
-                    this.buttonBindingSource.ResetBindings(false);
+                    SetWinCmd(setKeyDlg.Press, setKeyDlg.Modifiers, (int)setKeyDlg.Key);
                 }
             }
             setKeyDlg.Dispose();
+        }
+
+        private void SetKeyCmd(string press, int key)
+        {
+            // An empty or null press is stored as null so the binding falls back to "< key not
+            // set >".
+            Button.KeyCmd = (press != "") ? press : null;
+            Button.KeyCmdKey = key;
+            this.buttonBindingSource.ResetBindings(false);
+            keyCmdButton.ForeColor = (Button.KeyCmdKey == 0) ? System.Drawing.Color.Red : System.Drawing.Color.Green;
+        }
+
+        private void SetWinCmd(string press, Keys modifiers, int key)
+        {
+            // Converts the Keys flags into KeyModifiers bits, e.g. Ctrl+Shift becomes
+            // Control | Shift.
+            KeyModifiers ctrl = (modifiers & Keys.Control) == Keys.Control ? KeyModifiers.Control : 0;
+            KeyModifiers alt = (modifiers & Keys.Alt) == Keys.Alt ? KeyModifiers.Alt : 0;
+            KeyModifiers shift = (modifiers & Keys.Shift) == Keys.Shift ? KeyModifiers.Shift : 0;
+
+            Button.WinCmd = (press != "") ? press : null;
+            Button.WinCmdMod = (int)ctrl | (int)alt | (int)shift;
+            Button.WinCmdKey = key;
+            this.buttonBindingSource.ResetBindings(false);
+        }
+
+        private void keyContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An inactive row cannot be edited, so nothing is offered there.
+            if (!Button.Active)
+            {
+                e.Cancel = true;
+                return;
+            }
+            var source = keyContextMenu.SourceControl;
+            if (source == keyCmdButton)
+            {
+                clearKeyMenuItem.Text = "Clear key command";
+                clearKeyMenuItem.Enabled = Button.KeyCmdKey != 0 || Button.KeyCmd != null;
+            }
+            else if (source == winCmdButton)
+            {
+                clearKeyMenuItem.Text = "Clear Windows command";
+                clearKeyMenuItem.Enabled = Button.WinCmdKey != 0 || Button.WinCmdMod != 0 || Button.WinCmd != null;
+            }
+            else
+                e.Cancel = true;
+        }
+
+        private void clearKeyMenuItem_Click(object sender, EventArgs e)
+        {
+            var source = keyContextMenu.SourceControl;
+            if (source == keyCmdButton)
+                SetKeyCmd(null, 0);
+            else if (source == winCmdButton)
+                SetWinCmd(null, Keys.None, 0);
         }
 
         private void nameTextBox_EditValueChanged(object sender, EventArgs e)
@@ -220,6 +266,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.activeCheckBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.toggleCheckBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pttCheckBox.Properties)).BeginInit();
+            this.keyContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.clearKeyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.keyContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // nameTextBox
@@ -245,6 +294,7 @@
             // winCmdButton
             // 
             this.winCmdButton.AllowFocus = false;
+            this.winCmdButton.ContextMenuStrip = this.keyContextMenu;
             this.winCmdButton.Cursor = System.Windows.Forms.Cursors.Hand;
             this.winCmdButton.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.buttonBindingSource, "WinCmd", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, "< key not set >"));
             this.winCmdButton.Location = new System.Drawing.Point(166, 2);
@@ -257,6 +307,7 @@
             // keyCmdButton
             // 
             this.keyCmdButton.AllowFocus = false;
+            this.keyCmdButton.ContextMenuStrip = this.keyContextMenu;
             this.keyCmdButton.Cursor = System.Windows.Forms.Cursors.Hand;
             this.keyCmdButton.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.buttonBindingSource, "KeyCmd", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, "< key not set >"));
             this.keyCmdButton.Location = new System.Drawing.Point(267, 2);
@@ -265,6 +316,20 @@
             this.keyCmdButton.TabIndex = 3;
             this.keyCmdButton.Text = "< key not set >";
             this.keyCmdButton.Click += new System.EventHandler(this.keyCmdButton_Click);
+            // 
+            // keyContextMenu
+            // 
+            this.keyContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.clearKeyMenuItem});
+            this.keyContextMenu.Name = "keyContextMenu";
+            this.keyContextMenu.ShowImageMargin = false;
+            this.keyContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.keyContextMenu_Opening);
+            // 
+            // clearKeyMenuItem
+            // 
+            this.clearKeyMenuItem.Name = "clearKeyMenuItem";
+            this.clearKeyMenuItem.Text = "Clear";
+            this.clearKeyMenuItem.Click += new System.EventHandler(this.clearKeyMenuItem_Click);
             // 
             // outputButton
             // 
@@ -365,6 +430,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.activeCheckBox.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.toggleCheckBox.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pttCheckBox.Properties)).EndInit();
+            this.keyContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
